When the Sjukra service returns a fault partway through validating a batch of treatments, the validation methods show the warning and return false. By then they have already changed the treatments and filled the lists for everything checked before the failure. For the earlier treatments, the compensation percentage, reference price, category and requested amount are overwritten with the service's values, and those treatments sit in the caller's lists. A failed run should leave the caller's lists and treatments exactly as they were handed in, so a retry or an abort starts from clean data. This applies to all three validation methods.

The three validation methods share one shape. Each walks the selected treatments and, for each compensable one, calls ValidateTreatementCompensation inside a try. It then acts on the reply at once. A catch for FaultException sits inside the loop, calls ShowException and returns false. The summary of the four-argument overload states the consequence plainly: the lists keep whatever earlier iterations added. The two overloads of ValidateTreatments go further than that. For each treatment that was answered, they copy CompensationPercentage and SjukraReferencePrice from the reply. When NeedsAdjustment says so, they also replace CompensationCategory and RequestedCompensation. So a fault on the fifth treatment returns false while the first four are already rewritten and listed.

That is an awkward contract for a method whose false return means "communication with Sjukra failed". A caller that gets false has no way to tell which entries in its lists belong to this run, and no way to recover the values the treatments were loaded with. The data is half applied, and it looks like a finished result for the part that ran. The fix is to make the failure path undo what the loop did, so that false also means "nothing changed".

Here is a concrete case: three treatments A, B and C, passed with empty lists to the three-list overload. A's reply matches. B was requested at 4000 and the reply approves 3500. C's call faults. Today A ends up in icelandInvoicedTreatments with its percentage and reference price taken from the reply. B ends up in invalidTreatmentList and icelandInvoicedTreatments with RequestedCompensation 3500 and a category parsed from the returned class, and the method returns false. With the change, the same run still shows the warning and returns false. Both lists are empty again, and B's RequestedCompensation is back at 4000, with A's and B's other fields as loaded.

The code itself suggests another approach: restructure each method into two phases. All replies would be fetched first, and nothing would be applied unless every call succeeded. I am not taking it, for two reasons. First, ValidateTreatementCompensation reads RequestedCompensation to fill CompensationAdjustmentNeeded. Today a treatment that appears twice in the sequence is validated the second time with the already corrected amount, and a two-phase version would quietly change that order of reads and writes. Second, every loop body would have to be re-nested, which makes a behavioural change much harder to review. Recording how to undo each step as the loop goes keeps the loop bodies untouched apart from one added capture line. Apart from that line, only the catch blocks and the start of each method change.

Clearing the lists on failure would be simpler, but it is wrong. The caller owns those lists and may have put entries in them before calling. The rollback therefore records each list's Count on entry and removes only the entries past that count. A list that was empty goes back to empty, and a list that held two entries keeps those two.

For treatments, the state to save is exactly the four properties the loops write: CompensationPercentage, SjukraReferencePrice, CompensationCategory and RequestedCompensation. I save them right after ValidateTreatementCompensation returns and before the first write. The treatment whose call faults is therefore never saved and never touched, because the exception leaves before that point. I keep the saved values in locals declared with var and return a closure that writes them back. That way the helper does not need to know the exact property types, and reading CompensationCategory back into the same property works whether it is nullable or not.

All undo steps go into one list of actions per call, and the rollback runs them newest first. With a single capture per treatment the order does not matter. But if the same treatment object appears twice in the enumeration, it is saved twice, the second time with already adjusted values. Running newest first means the first snapshot is applied last, so the treatment ends with the values it had on entry.

ValidateTreatmentsRestore changes nothing on the treatments, so it only needs the two list snapshots. It still gets the rollback, because it has the same half-filled list problem: entries for treatments before the fault stay in invalidTreatmentList and icelandInvoicedTreatments today.

The order inside the catch is rollback first, then ShowException, then return false. The message box is modal, so the caller sees the state only after the return either way. Rolling back first just means the data is already consistent while the box is open. The text, title and icon of the warning do not change, and neither does the false return.

Some things are deliberately out of scope. The service calls that succeeded before the fault have already happened, and XMLSaveHelper has already saved their requests and responses. The rollback is local only, and I say so in the summaries. The ArgumentException that Enum.Parse can throw for an unknown class text is not a FaultException. It still propagates without rollback, as it does today. I make that explicit in the four-argument summary rather than silently widen the catch, because callers may already rely on that exception reaching them.

The lists could be null. Today a null list only fails if the loop actually adds to it, while reading Count up front would fail immediately. So the list snapshot helper returns a no-op action for a null list, and a caller that passes null for a list that never receives an entry keeps working. The success path is unchanged apart from building a few small closures per treatment. A run with no fault returns true with exactly the lists and treatment values it produces today.

The comments that become false need fixing. The four-argument summary says the lists keep earlier entries. The three-argument overload's inline comment describes it as the same loop, which stays true but should mention the rollback, and its returns line should say what false leaves behind. The Restore summary should say that a fault trims both lists. The new helpers go next to ShowException, since they serve the same failure path.

A test should drive one of the overloads with a client that answers the first two calls and faults on the third. It should check that the result is false, that each list has the Count it had on entry (including a list pre-seeded with an entry, which must survive), and that a treatment whose requested amount was corrected is back at its loaded value. A second case should pass the same treatment object twice before the fault and confirm it ends at its original values. Whether the class allows a stub client to be injected still has to be checked, because the client is built inside the constructor.

@@ -260,14 +260,27 @@
         /// treatment goes only to noSjukraList. A mismatch is corrected and added to
         /// invalidTreatmentList, and every other compensable treatment goes to
         /// icelandInvoicedTreatments. The first FaultException shows a message box and returns
-        /// false, and the lists keep whatever earlier iterations added. Other exceptions propagate
-        /// to the caller.
+        /// false. Before that, the three lists are cut back to the entries they held on entry and
+        /// every treatment changed by earlier iterations gets its percentage, reference price,
+        /// category and requested amount back, so a failed run leaves nothing half applied. Service
+        /// calls already made and their saved XML stay. Other exceptions, such as the
+        /// ArgumentException from parsing an unknown class, propagate to the caller without that
+        /// rollback.
         /// </summary>
         public bool ValidateTreatments(IEnumerable<SjukraTreatment> allSelectedTreatments, List<SjukraValidationResult> noSjukraList, List<SjukraValidationResult> invalidTreatmentList, List<SjukraTreatment> icelandInvoicedTreatments) {
+            List<Action> rollbackActions = new List<Action>() {
+                CaptureListState(noSjukraList),
+                CaptureListState(invalidTreatmentList),
+                CaptureListState(icelandInvoicedTreatments),
+            };
             foreach (SjukraTreatment sjukraTreatment in allSelectedTreatments) {
                 try {
                     if (sjukraTreatment.CanBeTreatmentBeCompensated) {
                         SjukraValidationResult sjukraValidationResult = ValidateTreatementCompensation(sjukraTreatment);
+
+                        // Remember the loaded values before the reply overwrites them, so a later
+                        // fault can put them back.
+                        rollbackActions.Add(CaptureTreatmentState(sjukraTreatment));
 
                         // Service is changing the compensation percentage and sjukraref price when nosjukra!
                         // This updates the object to reflect that change
@@ -302,6 +315,7 @@
                     }
                 }
                 catch (FaultException exception) {
+                    RollBack(rollbackActions);
                     ShowException(exception);
                     return false;
                 }                
@@ -316,14 +330,24 @@
         /// <param name="allSelectedTreatments">All selected treatments</param>
         /// <param name="invalidTreatmentList">Invalid treatment allocation compensation list.</param>
         /// <param name="icelandInvoicedTreatments">Allowable treatments to compensate.</param>
-        /// <returns>If Communication with Sjukra was successful, return true.</returns>
+        /// <returns>If Communication with Sjukra was successful, return true. On false, both lists
+        /// and the treatments are as they were on entry.</returns>
         public bool ValidateTreatments(IEnumerable<SjukraTreatment> allSelectedTreatments, List<SjukraValidationResult> invalidTreatmentList, List<SjukraTreatment> icelandInvoicedTreatments) {
-            // Same loop as the overload above but without the noSjukra split. A zero-approved EALM
-            // treatment is therefore treated like any other mismatch and is invoiced.
+            // Same loop as the overload above, including its rollback on a fault, but without the
+            // noSjukra split. A zero-approved EALM treatment is therefore treated like any other
+            // mismatch and is invoiced.
+            List<Action> rollbackActions = new List<Action>() {
+                CaptureListState(invalidTreatmentList),
+                CaptureListState(icelandInvoicedTreatments),
+            };
             foreach (SjukraTreatment sjukraTreatment in allSelectedTreatments) {
                 try {
                     if (sjukraTreatment.CanBeTreatmentBeCompensated) {
                         SjukraValidationResult sjukraValidationResult = ValidateTreatementCompensation(sjukraTreatment);
+
+                        // Remember the loaded values before the reply overwrites them, so a later
+                        // fault can put them back.
+                        rollbackActions.Add(CaptureTreatmentState(sjukraTreatment));
 
                         // Service is changing the compensation percentage and sjukraref price when nosjukra!
                         // This updates the object to reflect that change
@@ -343,6 +367,7 @@
                     }
                 }
                 catch (FaultException exception) {
+                    RollBack(rollbackActions);
                     ShowException(exception);
                     return false;
                 }
@@ -361,12 +386,62 @@
         }
 
         /// <summary>
+        /// Returns an action that cuts the list back to the number of entries it holds now. Entries
+        /// that were there before are kept. A null list gives an action that does nothing.
+        /// </summary>
+        private static Action CaptureListState<T>(List<T> list) {
+            if (list == null) {
+                return () => { };
+            }
+
+            int originalCount = list.Count;
+            return () => {
+                if (list.Count > originalCount) {
+                    list.RemoveRange(originalCount, list.Count - originalCount);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns an action that puts back the four values the validation loops overwrite on a
+        /// treatment: percentage, reference price, category and requested amount.
+        /// </summary>
+        private static Action CaptureTreatmentState(SjukraTreatment treatment) {
+            var compensationPercentage = treatment.CompensationPercentage;
+            var sjukraReferencePrice = treatment.SjukraReferencePrice;
+            var compensationCategory = treatment.CompensationCategory;
+            var requestedCompensation = treatment.RequestedCompensation;
+            return () => {
+                treatment.CompensationPercentage = compensationPercentage;
+                treatment.SjukraReferencePrice = sjukraReferencePrice;
+                treatment.CompensationCategory = compensationCategory;
+                treatment.RequestedCompensation = requestedCompensation;
+            };
+        }
+
+        /// <summary>
+        /// Runs the actions newest first, so a treatment captured twice ends with the values it had
+        /// before the first capture.
+        /// </summary>
+        private static void RollBack(List<Action> rollbackActions) {
+            for (int i = rollbackActions.Count - 1; i >= 0; i--) {
+                rollbackActions[i]();
+            }
+        }
+
+        /// <summary>
         /// Checks treatments and collects mismatches but changes nothing on them. Percentage,
         /// reference price, category and amount stay as loaded, and every compensable treatment is
         /// added to icelandInvoicedTreatments. Because nothing is overwritten first, the
-        /// reference-price check in NeedsAdjustment compares the loaded value here.
+        /// reference-price check in NeedsAdjustment compares the loaded value here. A
+        /// FaultException cuts both lists back to the entries they held on entry before false is
+        /// returned.
         /// </summary>
         public bool ValidateTreatmentsRestore(IEnumerable<SjukraTreatment> allSelectedTreatments, List<SjukraValidationResult> invalidTreatmentList, List<SjukraTreatment> icelandInvoicedTreatments) {
+            List<Action> rollbackActions = new List<Action>() {
+                CaptureListState(invalidTreatmentList),
+                CaptureListState(icelandInvoicedTreatments),
+            };
             foreach (SjukraTreatment sjukraTreatment in allSelectedTreatments) {
                 try {
                     if (sjukraTreatment.CanBeTreatmentBeCompensated) {
@@ -381,6 +456,7 @@
                     }
                 }
                 catch (FaultException exception) {
+                    RollBack(rollbackActions);
                     ShowException(exception);
                     return false;
                 }
